Names built by scanning a list of existing strings can only be numbered from 1. The form that asks a caller predicate already lets the caller pick the first number. Callers who want a series starting at 0 or 10 should be able to ask for that when they pass existing strings, for one name or several. Calls that give no start must keep their current results.

The two ways of building a name are uneven. The header comment says the predicate path counts suffixes up from a start index, while the scanning path just hands out the lowest free indices. The cause is one line: the scanning generator sets newIndex to 1 before its loop, and no parameter can change that. EntityNaming shows the gap from the caller's side. It passes startingNumber to the predicate form, but its calls that pass sibling names can only give a separator and a digit count.

I want the start to be a parameter of the generator that does the scan, because the loop already does everything else. It skips any index found in usedIndices and counts upward, so a different first value is enough. A caller could ask for extra names and throw away the low ones, but that is clumsy for a start of 10 and cannot reach 0 at all. Starting after the highest used number would be a different policy, and it would stop gaps from being filled, so I leave it alone.

The parameter order needs care. The existing sequence form already ends in an int count, so a single-name form with a trailing int start would have the same signature. Putting initialIndex right after desiredString avoids the clash and probably reads naturally to anyone who uses the predicate form, since EntityNaming passes its starting number in that position. The current sequence signature stays and forwards with 1. It stops being an iterator itself but returns one, so the scan still waits until the result is enumerated. A single-name form takes the first element of the new sequence, just as the line above it does with count 1.

Take indices 1 and 3 as used and a count of 2. Today the loop gives 2, then 4, and nothing the caller passes can change where it begins. Through the existing signature that result stays the same. With a start of 0 the new form gives 0, then 2; with a start of 10 it gives 10, then 11. If 0 is already among the used indices, a start of 0 moves on to 2, because the same lookup applies to whatever value comes first. Free numbers below the start are never offered, which is the point of asking for one. I add no check for a negative start: the loop handles it like any other integer, and whether such names make sense is for the caller to decide.

A test should pin the old signature at 2 and 4 for that input, then starts of 0 and 10, a start that is itself taken, and the single-name form agreeing with the first element of the sequence. The header comment and the comment above the loop both have to mention the start, since describing the result as simply the lowest free indices would no longer be accurate.

@@ -2,7 +2,8 @@
  * Builds a name not already taken by adding a number after a desired string. One path asks a
  * caller predicate, trying the bare string first and then counting suffixes up from a start index.
  * The other scans existing strings, collects the numbers already following the prefix and
- * separator, and hands out the lowest free indices, formatted by GetIndexedName.
+ * separator, and hands out the lowest free indices not below a start index, which is 1 unless the
+ * caller gives another, formatted by GetIndexedName.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,26 @@
         existingStrings, 1).First();
     }
 
+    // The start index follows the desired string, as in the predicate overload; a trailing int
+    // would collide with the overload that takes a count.
+    public static string Generate(string desiredString,
+      int initialIndex, string separator, int zeroPrefixLength,
+      IEnumerable<string> existingStrings) {
+
+      return Generate(desiredString, initialIndex, separator, zeroPrefixLength,
+        existingStrings, 1).First();
+    }
+
     public static IEnumerable<string> Generate(string desiredString,
         string separator, int zeroPrefixLength,
+        IEnumerable<string> existingStrings, int count) {
+
+      return Generate(desiredString, 1, separator, zeroPrefixLength,
+        existingStrings, count);
+    }
+
+    public static IEnumerable<string> Generate(string desiredString,
+        int initialIndex, string separator, int zeroPrefixLength,
         IEnumerable<string> existingStrings, int count) {
 
       Dictionary<int, bool> usedIndices = new Dictionary<int, bool>();
@@ -75,8 +94,9 @@
         }
       }
 
-      // With 1 and 3 used and count 2, the loop yields 2, then 4.
-      int newIndex = 1;
+      // With 1 and 3 used and count 2, the loop yields 2, then 4 from a start of 1, and 0, then 2
+      // from a start of 0. Free indices below the start are never handed out.
+      int newIndex = initialIndex;
       while (count-- > 0) {
         while (usedIndices.ContainsKey(newIndex)) {
           ++newIndex;
